A car's configuration can say whether a slot has a next upgrade, but a "no" is ambiguous. The slot may already be at its top level, or the car may have no upgrades for it at all. Nor can anyone ask what the top level is, or how complete the car is overall. Screens that show upgrades need this to tell "maxed" from "not offered" and to show progress. Let a car configuration report, per slot, the installed and highest reachable level and whether the slot is finished, plus overall completion. Existing answers must stay as they are.

The constructor collects one fact about upgrades beyond what is installed: for each slot, the upgrade one level above the installed one. IsUpgradeAvailable then only asks whether AvailableUpgrades contains the slot. That suffices for deciding whether to offer a purchase, but it throws away information the constructor had in hand a moment earlier, namely the full list of upgrades for the car.

The loss shows whenever the answer is false. A slot is left out when no matching next level exists, and that covers two different situations: the player has bought everything in the slot, or the balance data offers nothing there for this car. The upgrade screen, as I know it, turns a false answer into a null upgrade, so at that point it has no way to choose between a "maxed" label and an empty slot.

Take a car with two slots in the balance data, the first with levels 1, 2 and 3 and the second with levels 1 and 2, where the first has level 3 installed and the second has nothing. Today AvailableUpgrades holds only the second slot, with its level 1 upgrade. IsUpgradeAvailable gives false for the first slot, and it gives the same false for a third slot the car does not have at all.

With the new queries the first slot reports an installed level of 3 and a maximum of 3, and IsFullyUpgraded returns true for it. The third slot reports a maximum of 0 and HasUpgrades is false, so IsFullyUpgraded returns false. The second slot is at 0 of 2. GetUpgradeProgress adds 3 and 0 over 3 and 2 and returns 0.6, and the car as a whole is not fully upgraded.

The missing piece is the highest level per slot, so I keep that next to the other two upgrade dictionaries. Callers could in principle go back to the balance data and work it out themselves, but then each screen would need the provider and its own idea of what a level is. The config already expands balance data into something a screen can read directly, so this belongs here.

What "highest" means deserves some care. The obvious choice is the largest Level in the slot's list, but the next upgrade is chosen as exactly installed level plus one. If a slot had levels 1, 2 and 4, a player at level 2 would be offered nothing, since there is no level 3, and yet a plain maximum of 4 would say the slot is unfinished. The slot would then be neither upgradable nor complete, with no way out.

I therefore count upwards from level 1 for as long as the following level exists. For levels 1, 2 and 4 that gives 2, and a player at level 2 is fully upgraded, which agrees with nothing being available. For an ordinary unbroken list the result equals the largest level. The order of the list does not matter, because each step searches for a level by value, and repeated levels do no harm. The search is quadratic in the length of one slot's list, which is presumably short.

A slot whose list holds no level 1 gets no entry in the new dictionary. That keeps HasUpgrades a simple key lookup and means every stored maximum is at least 1. The same choice settles the whole-car questions for a car with no upgrades: IsFullyUpgraded without a slot returns false and the progress is 0. I prefer that to calling such a car complete, since a "maxed" badge on a car that was never upgradable is precisely the confusion I want to remove, and it also avoids dividing by zero.

An installed level above the reachable one can only come from odd saved data or from a gap in the levels. The slot check uses greater-or-equal, so such a slot counts as finished, and the progress sum caps each slot at its own maximum. One overfull slot therefore cannot hide a missing level elsewhere or push the value above 1. With that cap, progress is exactly 1 when every slot is finished and below 1 otherwise, so the two whole-car answers always agree.

There is one timing detail. InstalledUpgrades is assigned straight from the saved values, so the config and the save share that dictionary, while AvailableUpgrades is computed once during construction. If the save changes in place after a purchase, the new queries follow the installed level immediately, whereas IsUpgradeAvailable keeps its old answer until the config is built again. I leave that as it is, because the maximum depends only on the car and the fresh level is the more useful one to report.

To get both results from a single read of the balance data, the constructor fetches the upgrade lists once and passes them to GetAvailableUpgrades and to the new helper. GetAvailableUpgrades is private, so changing its second parameter affects no other class, and it still receives the same lists for the same CarId. Its choice of the next upgrade does not change, and neither does what IsUpgradeAvailable returns.

Clone copies the upgrade dictionaries so that a clone does not share them with its source, and the new one gets the same treatment, including the null check that its neighbours have. Nothing writes to the maximums after construction, so sharing would be harmless today, but an exception to the pattern would only invite a mistake later. The comment on Clone speaks of both dictionaries, which would be wrong with three, so I correct it.

I keep the dictionary itself private and expose only methods. A public field could be picked up by whatever serialises these objects, if anything does, and a private one is less likely to be. Configs made without the main constructor have no maximums, so the queries that read them throw there, just as IsUpgradeAvailable does when AvailableUpgrades is null. I would rather keep that consistent than have an unfinished config report a believable answer.

A test should pin down the three slot situations side by side: one with a next level, one finished, and one the car lacks, checking IsUpgradeAvailable together with the new answers. It should also cover the gap in levels 1, 2 and 4, the 0.6 progress example, a fully finished car giving exactly 1, and a car with no upgrades giving 0 and false. A last case should clone a config and check that the clone reports the same levels and progress as its source.

@@ -4,7 +4,9 @@
  * mods, the next upgrade level per slot is collected, and equipped power-ups from the user account
  * add scaled stat mods. SetupNonBaseValues zeroes per-race stats and copies weight-class
  * influences; it needs WeightClass and GearShiftCurve set first, and Clone reruns it. Equals
- * compares car id, asset id and installed upgrade levels rather than references.
+ * compares car id, asset id and installed upgrade levels rather than references. The highest level
+ * each slot can reach is kept as well, so callers can ask how far a slot or the whole car has been
+ * upgraded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +47,12 @@
             ManufacturerId = carBaseValues.ManufacturerId;
             AccelerationCurve = carBaseValues.AccelerationCurve;
             Costs = carBaseValues.Cost;
+            Dictionary<CarUpgrade.SlotType, List<CarUpgrade>> allUpgrades = balanceDataProvider.GetUpgradesForCar(config.CarId);
             // Reads config's installed levels to pick, per slot, the upgrade one level above what
             // is installed.
-            AvailableUpgrades = GetAvailableUpgrades(config, balanceDataProvider);
+            AvailableUpgrades = GetAvailableUpgrades(config, allUpgrades);
+            // Depends only on the car's balance data, not on what is installed.
+            MaxUpgradeLevels = GetMaxUpgradeLevels(allUpgrades);
             InstalledUpgrades = config.InstalledUpgrades;
             // Must run after CarId and InstalledUpgrades are assigned, because it iterates
             // InstalledUpgrades and indexes upgrade data by CarId.
@@ -128,7 +133,7 @@
 
         /// <summary>
         /// MemberwiseClone copies fields shallowly, so stats, the acceleration curve, the gear
-        /// curve and both dictionaries are replaced with copies below. CarUpgrade objects inside
+        /// curve and the three upgrade dictionaries are replaced with copies below. CarUpgrade objects inside
         /// the new AvailableUpgrades dictionary are still the original's instances.
         /// </summary>
         public CarConfig Clone(IBalanceDataProvider balanceDataProvider)
@@ -139,6 +144,7 @@
             if (GearShiftCurve != null) clone.GearShiftCurve = new List<GearShiftCurvePoint>(GearShiftCurve);
             if (AvailableUpgrades != null) clone.AvailableUpgrades = new Dictionary<CarUpgrade.SlotType, CarUpgrade>(AvailableUpgrades);
             if (InstalledUpgrades != null) clone.InstalledUpgrades = new Dictionary<CarUpgrade.SlotType, int>(InstalledUpgrades);
+            if (MaxUpgradeLevels != null) clone.MaxUpgradeLevels = new Dictionary<CarUpgrade.SlotType, int>(MaxUpgradeLevels);
             // Reapplies weight-class influences and zeroed bases onto the cloned Stats, which
             // would otherwise lack them.
             clone.SetupNonBaseValues(balanceDataProvider);
@@ -206,19 +212,124 @@
         }
 
         /// <summary>
-        /// True only when the slot has a next level; a slot already at its highest level is absent.
+        /// True only when the slot has a next level; a slot already at its highest level is absent,
+        /// and so is a slot this car has no upgrades for. IsFullyUpgraded tells those two apart.
         /// </summary>
         public bool IsUpgradeAvailable(CarUpgrade.SlotType slot)
         {
             return AvailableUpgrades.ContainsKey(slot);
         }
 
-        private Dictionary<CarUpgrade.SlotType, CarUpgrade> GetAvailableUpgrades(CarConfigValues config, IBalanceDataProvider balanceDataProvider)
+        /// <summary>
+        /// True when the balance data offers at least one upgrade level for the slot on this car,
+        /// whether or not it is installed already.
+        /// </summary>
+        public bool HasUpgrades(CarUpgrade.SlotType slot)
+        {
+            return MaxUpgradeLevels.ContainsKey(slot);
+        }
+
+        /// <summary>
+        /// Installed level in the slot; a slot with no installed entry counts as level 0.
+        /// </summary>
+        public int GetInstalledUpgradeLevel(CarUpgrade.SlotType slot)
+        {
+            return InstalledUpgrades.GetValueOrDefault(slot, 0);
+        }
+
+        /// <summary>
+        /// Highest level the slot can reach on this car, or 0 when the car has no upgrades for it.
+        /// </summary>
+        public int GetMaxUpgradeLevel(CarUpgrade.SlotType slot)
+        {
+            return MaxUpgradeLevels.GetValueOrDefault(slot, 0);
+        }
+
+        /// <summary>
+        /// True when the slot has upgrades and the highest reachable one is installed. A slot
+        /// without any upgrades is never fully upgraded.
+        /// </summary>
+        public bool IsFullyUpgraded(CarUpgrade.SlotType slot)
+        {
+            return HasUpgrades(slot) && GetInstalledUpgradeLevel(slot) >= GetMaxUpgradeLevel(slot);
+        }
+
+        /// <summary>
+        /// True when every slot that has upgrades is fully upgraded. A car without any upgrades
+        /// returns false, matching its progress of 0.
+        /// </summary>
+        public bool IsFullyUpgraded()
+        {
+            if (MaxUpgradeLevels.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var slot in MaxUpgradeLevels.Keys)
+            {
+                if (!IsFullyUpgraded(slot))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Share of all reachable upgrade levels that is installed, from 0 to 1. For example, one
+        /// slot at level 3 of 3 and another at level 0 of 2 give 3 / 5 = 0.6.
+        /// </summary>
+        public float GetUpgradeProgress()
+        {
+            int installedLevels = 0;
+            int reachableLevels = 0;
+
+            foreach (var maxLevel in MaxUpgradeLevels)
+            {
+                // Capped per slot, so a level beyond the maximum can't make up for another slot.
+                installedLevels += Mathf.Min(GetInstalledUpgradeLevel(maxLevel.Key), maxLevel.Value);
+                reachableLevels += maxLevel.Value;
+            }
+
+            if (reachableLevels == 0)
+            {
+                return 0f;
+            }
+
+            return (float)installedLevels / reachableLevels;
+        }
+
+        private Dictionary<CarUpgrade.SlotType, int> GetMaxUpgradeLevels(Dictionary<CarUpgrade.SlotType, List<CarUpgrade>> allUpgrades)
+        {
+            // Upgrades are offered one level at a time, so levels are counted up from 1 until one
+            // is missing. Example: levels 1, 2 and 4 give 2, because level 4 is never offered
+            // after level 2. A slot without a level 1 is left out.
+            Dictionary<CarUpgrade.SlotType, int> maxUpgradeLevels = new Dictionary<CarUpgrade.SlotType, int>();
+
+            foreach (var upgrades in allUpgrades)
+            {
+                var categoryUpgrades = upgrades.Value;
+                int maxLevel = 0;
+                while (categoryUpgrades.Exists(u => u.Level == maxLevel + 1))
+                {
+                    maxLevel++;
+                }
+
+                if (maxLevel > 0)
+                {
+                    maxUpgradeLevels[upgrades.Key] = maxLevel;
+                }
+            }
+
+            return maxUpgradeLevels;
+        }
+
+        private Dictionary<CarUpgrade.SlotType, CarUpgrade> GetAvailableUpgrades(CarConfigValues config, Dictionary<CarUpgrade.SlotType, List<CarUpgrade>> allUpgrades)
         {
             // Example: installed level 2 in a slot offers the upgrade with Level 3. A slot with no
             // installed entry counts as level 0 and offers Level 1. If no matching level exists,
             // the slot is left out.
-            Dictionary<CarUpgrade.SlotType, List<CarUpgrade>> allUpgrades = balanceDataProvider.GetUpgradesForCar(config.CarId);
             Dictionary<CarUpgrade.SlotType, CarUpgrade> availableUpgrades = new Dictionary<CarUpgrade.SlotType, CarUpgrade>();
 
             foreach (var upgrades in allUpgrades)
@@ -312,6 +423,11 @@
         /// Upgrade level per slot; levels count entries applied from the balance upgrade list.
         /// </summary>
         public Dictionary<CarUpgrade.SlotType, int> InstalledUpgrades;
+        /// <summary>
+        /// Highest reachable level per slot, as filled by GetMaxUpgradeLevels; slots this car has
+        /// no upgrades for are absent.
+        /// </summary>
+        private Dictionary<CarUpgrade.SlotType, int> MaxUpgradeLevels;
         public string FollowCameraAssetId;
         public string CameraAnimationSettings;
 
